The push token test spells out the same locked lookup of the profile's registration both in its check before the restart and inside its polling loop header, which makes the wait hard to read. State that question once and keep the waiting apart from the scenario, with the same checks and time limit.

The test asks whether the profile has a push registration in two places: once in the Assert.False before the session is stored, and again, negated, in the for header that waits after the second handler.Init(). Both spell out store.Locked around PushRegistrations.ContainsKey(profileId). In the loop that expression sits between the counter bound and the increment, so the reader has to unpick a lock, a lookup, a negation and a retry limit from one line. The two copies also have to stay in step, or the "before" check and the wait could end up asking different questions.

I give the question one name, a local function IsRegistered, declared as soon as profileId is known. A local function fits because it can capture store and profileId without passing them around. The retry loop moves to a small private WaitUntil that takes a Func<bool>, so the test body says only what it waits for. I considered reading the registration with GetValueOrDefault everywhere and testing it for null, but that blurs a missing key with a null value and would weaken the first check, so ContainsKey stays there.

Timing must not move. If the registration lands during the third delay, the present loop finds the key missing three times, sees it on the fourth look and stops after about 300 ms; WaitUntil(IsRegistered) does the same. If it never lands, both make 50 looks with 100 ms after each, about five seconds, and then fall through. WaitUntil deliberately does not throw on time-out: Assert.NotNull(registration) still reports the failure, and the fresh read before it still catches a registration that arrives during the last delay.

The lookup still runs inside store.Locked on every call, which matters because the server may be writing while the test polls. The remark about the polling figures belongs with the loop, so it goes to WaitUntil, while the reason for waiting stays in the test. The assertions on the token "0A1B2C" and the platform "iOS" are unchanged, and this test itself covers the refactoring, so no further case is needed.

@@ -69,8 +69,10 @@
         var accessToken = JsonNode.Parse(await response.Content.ReadAsStringAsync())["access_token"].ToString();
         // The profile id is the value of the profile claim inside the access token.
         var profileId = new JwtSecurityTokenHandler().ReadJwtToken(accessToken).Claims.First(c => c.Type == "https://copy-trade.io/profile").Value;
+        // Looks under the store's lock, since the server may be writing to it at the same time.
+        bool IsRegistered() => store.Locked(() => store.PushRegistrations.ContainsKey(profileId));
         // Before the handler restarts, nothing is registered for the profile.
-        Assert.False(store.Locked(() => store.PushRegistrations.ContainsKey(profileId)));
+        Assert.False(IsRegistered());
 
         settings.SetCurrentUserId(userId);
         settings.SetProfileId(int.Parse(profileId));
@@ -79,13 +81,21 @@
         // token.
         handler.Init();
 
-        // Polls up to 50 times at 100 ms, about five seconds, since the registration is sent
-        // asynchronously.
-        for (var i = 0; i < 50 && !store.Locked(() => store.PushRegistrations.ContainsKey(profileId)); i++)
-            await Task.Delay(100);
+        // The registration is sent asynchronously, so it may take a moment to arrive.
+        await WaitUntil(IsRegistered);
         var registration = store.Locked(() => store.PushRegistrations.GetValueOrDefault(profileId));
         Assert.NotNull(registration);
         Assert.Equal("0A1B2C", registration["Token"]?.ToString());
         Assert.Equal("iOS", registration["Platform"]?.ToString());
     }
+
+    /// <summary>
+    /// Polls up to 50 times at 100 ms, about five seconds, and returns as soon as the condition holds.
+    /// A time-out does not throw; the caller's own assertions report what is missing.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 50 && !condition(); i++)
+            await Task.Delay(100);
+    }
 }
